The live TV mode can stay wrong after a single failed step. When a new mode is read but counting its tuned services fails or times out, the failure is only logged, and later requests keep getting the old live mode until another signal arrives. A failed count's number is also still trusted. Likewise, a save that fails is never repeated while the mode stays the same, so the file keeps an outdated mode.

A failed count should decide nothing, and the next live TV mode request should check again, even if that takes longer. A failed save should be made up for when a later check finds the same mode.

The live TV mode is settled in two steps, and each can fail without anything remembering it. UpdateLivetvTvMode counts the tuned services of a freshly read mode, and if the count is not zero it stores the mode in livetvTvModeCache and has it written to the data file. A failure in the count or in the write ends in a log line. From then on the state looks exactly as if the step had finished.

The count is the more visible half. When ret is -1 or isSuccess is false, the present code logs "Failed GetServiceCount" and falls through to the test on count. With count still 0 the old live mode stays, which is the right thing for the moment. But tvModeCache is already filled by then, so GetLivetvTvMode, which refreshes only when tvModeCache is null, has no reason to look again. The old mode is handed out until something clears tvModeCache.

Take a live mode of satellite and a newly read mode of cable, with a count call that returns -1 and leaves count at 0. Today the first GetLivetvTvMode gives satellite, and so does every one after it, although the service might answer 25 a second later. With the new lines the first request still gives satellite, because nothing better is known, but livetvCheckPending is true. The next request repeats the check, gets 25, stores cable and returns cable.

The fall-through has a second fault. Nothing stops count from being non-zero when the call has failed. If ret is -1 and count is 3, the present code logs the failure and then replaces the live mode on the strength of that 3. After a timeout it is worse in principle, since count is a captured local that the late call could still be writing while the test reads it. Returning straight after the log line closes both: a failed call no longer decides anything, and a late write lands in a variable that only the late call's own log line reads.

A real zero has to stay distinct from a failure. A successful call that reports 0 means the mode has no tuned services, and the previous live mode is meant to survive that. So the flag is set only in the failure branch and in the outer catch. If I treated every zero as unfinished, a mode without channels would trigger a fresh query on each request, for an answer that is already known.

One alternative is to set tvModeCache back to null when the count fails, so the existing refresh path would do the retry. I don't want that, because the mode itself was read correctly. GetTvMode callers would lose a good value and pay for another read because of a problem that concerns only the live mode. A separate flag keeps the two questions apart. Looping inside UpdateLivetvTvMode is also unattractive: it would hold tvModeLock for several timeouts in a row and make every reader wait.

In the getter I hang the retry on the else branch of the null check. If this very call has just refreshed and the count failed during that refresh, trying again at once would probably cost a second timeout for no gain. With the else branch a single request runs the check at most once. The price is that a request made after a failure can take as long as the count call does, and this repeats while the service stays unresponsive. I accept that, because the getter already behaves this way when the mode itself could not be read.

UpdateLivetvTvMode clears livetvCheckPending on entry and raises it only on failure, so every early return counts as settled without further code. It also means the flag always speaks about the most recently checked mode. A signal that clears tvModeCache needs no handling of its own: the getter consults the flag only when tvModeCache is not null, and the refresh that fills it should run the check and reset the flag. Both flags rely on tvModeLock, so I state in the summary that callers hold it. The getter does, and the refresh path has to as well.

The save half has the same shape. SaveCache catches its exception, logs "Can't save livetv tvmode cache" and leaves the file as it is. The next check of the same mode reaches the "No need to update" branch and returns, since the in-memory value already matches. So if cable is in memory but its write failed, the file can go on holding satellite through any number of successful checks, and that is what the next start would load. Now that branch looks at livetvSavePending and starts the save again.

That needs the save to be started from two places, so the parallel task moves into its own method, StartSaveCache. It raises livetvSavePending before queuing the task, which covers the case where the task never gets to run. The flag therefore means that the file may not hold the current live mode, a little broader than a failed write. If an identical mode is checked while a save is still queued, a second save may start. It writes the same two lines under cacheLock, so that is harmless.

The order inside SaveCache matters. The flag is lowered under tvModeLock before the value is read for writing. If a newer mode arrives after that point, its own StartSaveCache raises the flag again and queues another write, so nothing gets lost. Lowering it after the writer is closed would leave a gap in which a newer mode's flag could be wiped. If opening, writing or closing the file throws, the catch raises the flag again. The lock order stays cacheLock first and tvModeLock inside it, and the catch takes tvModeLock after cacheLock has been released.

I keep the save retry modest on purpose. It happens only when a check finds the same mode again, not on a timer and not from the getter alone. A mode that turns out to have no services leaves the pending save where it is. A disk that keeps refusing writes then costs one attempt per such check, and the in-memory mode is unaffected throughout.

For callers, the signatures stay as they are. TVServiceManager asks GetLivetvTvMode through its bool result and out value, and that keeps working; it simply gets the newer mode sooner after a failure. The file still gets the antenna mode and then the service mode as integers, so a file saved earlier stays readable. The equality test between the two modes probably compares values; if it compared references, the same-mode branch would rarely be reached, so that is worth checking.

A test should pin a few things. After a failed count the old live mode is returned, and the following request repeats the count and returns the new mode. A failure that comes with a non-zero count must not replace the live mode. A successful count of 0 must not cause another query on the next request. And after a failed write, a later check of the same mode must write the file, while a check after a successful write must not.

@@ -39,6 +39,17 @@
         /// </summary>
         TvMode livetvTvModeCache = null;
 
+        /// <summary>
+        /// True when the service count for the mode in tvModeCache failed, so it is still open
+        /// whether that mode becomes the live TV mode. Guarded by tvModeLock.
+        /// </summary>
+        bool livetvCheckPending = false;
+        /// <summary>
+        /// True while the file may not hold livetvTvModeCache, because a save is queued or has
+        /// failed. Guarded by tvModeLock.
+        /// </summary>
+        bool livetvSavePending = false;
+
         object cacheLock = new object();
         object tvModeLock = new object();
 
@@ -97,6 +108,12 @@
                 if (tvModeCache == null)
                 {
                     UpdateTvMode();
+                }
+                else if (livetvCheckPending)
+                {
+                    // The mode was read earlier but its service count failed. Check again here
+                    // instead of returning the old live TV mode until the next signal.
+                    UpdateLivetvTvMode(tvModeCache);
                 }
 
                 if (livetvTvModeCache != null)
@@ -196,11 +213,13 @@
 
         /// <summary>
         /// Decides whether a freshly read mode becomes the live TV mode, based on whether it has
-        /// tuned services, and saves it on success. Exceptions are logged and leave the live mode
-        /// unchanged.
+        /// tuned services, and saves it on success. A failed count or an exception is logged and
+        /// sets livetvCheckPending, so that GetLivetvTvMode checks again. Callers hold tvModeLock.
         /// </summary>
         private void UpdateLivetvTvMode(TvMode tvsTvMode)
         {
+            livetvCheckPending = false;
+
             try
             {
                 if (tvsTvMode == null)
@@ -220,6 +239,13 @@
                 if (livetvTvModeCache != null && livetvTvModeCache == tvsTvMode)
                 {
                     FSLogger.InfoC("No need to update livetv tvmode. It is same (%s1, %s2)", FSLogger.GetEnumName(livetvTvModeCache.antennaMode), FSLogger.GetEnumName(livetvTvModeCache.serviceMode));
+
+                    // The mode in memory is right, but the file may still hold an older one.
+                    if (livetvSavePending)
+                    {
+                        StartSaveCache();
+                    }
+
                     return;
                 }
 
@@ -268,11 +294,13 @@
                                     FSLogger.InfoC("[AntennaMode %s1, ServieMode %s2] Count %d1", FSLogger.GetEnumName(tvsTvMode.antennaMode), FSLogger.GetEnumName(tvsTvMode.serviceMode), count);
                                 }, null);
 
-                // A failure is only logged. count starts at 0, so if the call never set it the
-                // check below keeps the previous live mode.
+                // A failed or late call says nothing about the tuned services, so count is not
+                // used. The previous live mode stays and the check is left open.
                 if (ret == -1 || isSuccess == false)
                 {
                     FSLogger.ErrorC("Failed GetServiceCount : %d1", ret);
+                    livetvCheckPending = true;
+                    return;
                 }
 
                 // For example, if a new cable mode has 0 tuned services, a satellite mode loaded
@@ -287,30 +315,41 @@
                         FSLogger.ErrorC("Update livetvTvMode : [%s1, %s2]", FSLogger.GetEnumName(livetvTvModeCache.antennaMode), FSLogger.GetEnumName(livetvTvModeCache.serviceMode));
                     }
 
-                    // Saving on a parallel task keeps file I/O out of tvModeLock. SaveCache reads
-                    // livetvTvModeCache when it runs, so it writes whatever value is current at
-                    // that moment.
-                    FSParallelThread.Task(
-                    (object o) =>
-                    {
-                        try
-                        {
-                            using (new CheckTime("Save TV Mode Cache"))
-                                SaveCache();
-                        }
-                        catch (Exception x)
-                        {
-                            FSLogger.Exception(x);
-                        }
-
-                        return null;
-                    });
+                    StartSaveCache();
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
-            }
+                livetvCheckPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Saving on a parallel task keeps the caller, which holds tvModeLock, from waiting for the
+        /// file. SaveCache reads livetvTvModeCache when it runs, so it writes whatever value is
+        /// current at that moment.
+        /// </summary>
+        private void StartSaveCache()
+        {
+            // Set before the task is queued, so a save that never runs is made up for as well.
+            livetvSavePending = true;
+
+            FSParallelThread.Task(
+                (object o) =>
+                {
+                    try
+                    {
+                        using (new CheckTime("Save TV Mode Cache"))
+                            SaveCache();
+                    }
+                    catch (Exception x)
+                    {
+                        FSLogger.Exception(x);
+                    }
+
+                    return null;
+                });
         }
 
         /// <summary>
@@ -349,7 +388,7 @@
 
         /// <summary>
         /// Writes antenna mode then service mode as integers, the order LoadLivetvTvModeCache reads
-        /// back. A failure is only logged, and the in-memory value is kept.
+        /// back. A failure is logged and sets livetvSavePending, and the in-memory value is kept.
         /// </summary>
         private void SaveCache()
         {
@@ -357,6 +396,13 @@
             {
                 lock (cacheLock)
                 {
+                    // Cleared before the value is read, so a newer mode that arrives during the
+                    // save can set it again for its own save.
+                    lock (tvModeLock)
+                    {
+                        livetvSavePending = false;
+                    }
+
                     using (FSStreamWriter fsWriter = new FSStreamWriter(DB.PATH_DATA + LIVETV_TVMODE_CACHE))
                     {
                         lock (tvModeLock)
@@ -370,6 +416,11 @@
             catch (Exception e)
             {
                 FSLogger.ErrorC("Can't save livetv tvmode cache. Exception %s1", e.Message);
+
+                lock (tvModeLock)
+                {
+                    livetvSavePending = true;
+                }
             }
         }
     }
